On the clothes pull screen, the buy-ticket button does nothing when tapped, so players can only get a purchase offer by attempting a pull they cannot afford. Tapping it should offer enough tickets to reach the next full ten pull, so topping up ahead works.

OnClickBuyTicket has an empty body, so a tap on the buy-ticket button has no effect at all. The only route to a ticket offer I can see from the ten pull is its failure branch: with fewer than 10 tickets it calls JumpToShop with the shortfall. Someone who wants to stock up before pulling gets nothing from the button meant for that.

JumpToShop already takes a count and is what the ten pull relies on, so I reuse it and do not open a popup by some second route. The question is which count to pass. A flat 1 would be simple, but it is a poor offer for a player aiming at a ten pull. A plain 10 minus the held count breaks as soon as the player holds 10 or more, giving zero or a negative number. Taking the remainder first fixes that: the offer is always between 1 and 10 and always lands on a multiple of ten.

With 7 tickets held, the button does nothing today and will ask for 3, the same number the ten pull asks for. With 13 held it will ask for 7, reaching 20. The edges are 0 and 10, both of which ask for 10. The ten pull keeps its results: 7 tickets still asks for 3, and 10 still sends the request. Since both handlers now depend on the price of a ten pull, I give that number one name, TenGachaTickets, so the offer and the check cannot drift apart.

The handler needs only the held ticket count, not the set's data, so it should be safe even before that data arrives. JumpToShop probably looks up the ticket item itself, and how it copes when that item is not loaded still has to be checked, though the ten pull has the same exposure. A test should tap the button with 0, 7, 10 and 13 tickets and pin the offered counts at 10, 3, 10 and 7, and confirm that no pull is sent.

@@ -41,6 +41,10 @@
     /// it is set before the window exists.
     /// </summary>
     private static int sClothesId = -1;
+    /// <summary>
+    /// Tickets a ten pull costs. The buy button tops the held count up to a multiple of this.
+    /// </summary>
+    private const int TenGachaTickets = 10;
 
     private PB.ItemInstance curData;
     private RepeatedField<PB.ItemInstance> awardList;
@@ -161,6 +165,11 @@
 
     private void OnClickBuyTicket()
     {
+        int ticketCount = Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(PB.ItemType.Ticket);
+        // Offers what is missing to the next full ten pull: holding 7 tickets asks for 3, holding
+        // 13 asks for 7. An exact multiple, zero included, asks for a whole ten pull.
+        int missingCount = TenGachaTickets - ticketCount % TenGachaTickets;
+        JumpToShop(missingCount);
     }
 
     private void OnClickGachaOneBtn()
@@ -201,14 +210,14 @@
     private void OnClickGachaTenBtn()
     {
         int ticketCount = Singleton<GameDataMgr>.Instance.coinItemMgr.GetItemCount(PB.ItemType.Ticket);
-        if (ticketCount >= 10)
+        if (ticketCount >= TenGachaTickets)
         {
             SendRequestGachaTen();
         }
         else
         {
             // Asks to buy only the shortfall: holding 7 tickets asks for 3.
-            JumpToShop(10 - ticketCount);
+            JumpToShop(TenGachaTickets - ticketCount);
         }
     }
 
